The mapping from item rate to grade frame in InvenItem's slot setup is spelled out as a long run of near-identical branches that differ only in a sprite name. This buries a small fixed table inside the display logic and makes it tedious to check or extend. Make the mapping compact and easy to read, with every rate showing exactly the frame it shows today.

When a slot has an item with a table row, the code sets the icon and then runs a switch on _tblItem.bItemRate to choose the grade frame. Every branch does the same thing, assigning sprGrade.spriteName, and only the string changes: rates 1 to 4 give "MUI_itemgrade00" to "MUI_itemgrade03", and the default gives null. That is plain data written as control flow. It takes up far more room than the icon assignment above it, and the one subtle point, that the number in the sprite name is one less than the rate, has to be pieced together by comparing case labels with strings.

I want the four names in one ordered private array at the top of the class, beside CHECK_ON and CHECK_OFF, which already hold sprite names there. The slot setup then takes bItemRate minus one as an index, reads the name if the index is inside the array, and uses null otherwise. Adding a fifth grade becomes one more entry, and the bound follows by itself because it comes from the array's length.

The other obvious route is to build the name from a prefix and the rate minus one. I prefer not to: it still needs a range check with a hard-coded upper limit, it assembles a new string each time a slot is filled, and the full sprite names could no longer be found by searching the code. Moving the switch unchanged into its own method would tidy the caller but keep all the repetition.

The edges matter most. With rate 3 the switch assigns "MUI_itemgrade02"; under the new form the index is 2 and the array yields the same string. With rate 0 the switch falls to the default and assigns null; now the index is -1, the lower bound check fails, and null is assigned again. Rate 5 gives index 4, which equals the array's length, so it also ends in null. Both bounds are therefore needed, since leaving either out would turn a slot with no frame into an exception. The subtraction is done in int, so even if the rate is an unsigned byte, zero does not wrap round to a large value.

The storage window copies sprGrade.spriteName from the selected slot and from the equipped one into its own grade sprites, so the exact strings, and the null for unknown rates, have to survive. Nothing public changes, and no caller needs touching. A test should fill a slot with items of rates 0 to 5 and pin sprGrade.spriteName for each: null, the four names in order, then null. It is also worth reusing one slot, going from rate 4 to rate 0, to confirm that the earlier frame is cleared and does not linger.

@@ -11,6 +11,13 @@
 {
 	private const string CHECK_ON = "Mui_Checkbox01";
 	private const string CHECK_OFF = "Mui_Checkbox00";
+	/// <summary>
+	/// Grade frame sprites in rate order. Rates start at 1, so rate 3 uses the entry at index 2.
+	/// </summary>
+	private static readonly string[] GRADE_SPRITES =
+	{
+		"MUI_itemgrade00", "MUI_itemgrade01", "MUI_itemgrade02", "MUI_itemgrade03"
+	};
 	[HideInInspector]
 	public eSlotType	type;
 	private EquipItem _item;
@@ -97,26 +104,10 @@
 		if (_item != null && bValid)
 		{
 			sprImage.spriteName = bValidExItem ? _tblExItem.dwIconNumber.ToString() : _tblItem.dwIconNumber.ToString();
-			// Grade sprite by rate: for example, rate 3 gives "MUI_itemgrade02". Any rate outside
-			// 1 to 4 shows no frame.
-			switch (_tblItem.bItemRate)
-			{
-			case 1:
-				sprGrade.spriteName = "MUI_itemgrade00";
-				break;
-			case 2:
-				sprGrade.spriteName = "MUI_itemgrade01";
-				break;
-			case 3:
-				sprGrade.spriteName = "MUI_itemgrade02";
-				break;
-			case 4:
-				sprGrade.spriteName = "MUI_itemgrade03";
-				break;
-			default:
-				sprGrade.spriteName = null;
-				break;
-			}
+			// A rate with no entry in GRADE_SPRITES shows no frame.
+			int gradeIndex = _tblItem.bItemRate - 1;
+			bool bHasGrade = gradeIndex >= 0 && gradeIndex < GRADE_SPRITES.Length;
+			sprGrade.spriteName = bHasGrade ? GRADE_SPRITES[gradeIndex] : null;
 			if(labelItemCount != null)
 			{
 				// A single item shows no number. For example, a count of 1 gives an empty label
